SaveInfo's tests check every stored value only within the one SaveInfo made by the test constructor. Nothing shows that lighting, camera setup, checkpoint, control maps, lunch-box slots, collectables or altar offerings are still there when the game starts again and a fresh SaveInfo runs Awake. That is the whole point of a save system. The control-map test's name even promises that user maps win over the defaults written at Awake, yet Awake never runs after the save. Please cover a restart in each of these areas. Also check that, without the delete-all switch, a restart leaves unrelated saved keys alone.

The test constructor calls Level.MakeManagers(), makes a camera named "Main Camera" tagged MainCamera, and runs EngineHost.Step() so the managers wake up. Every fact then works on SaveInfo.Instance. It saves values and reads them straight back through the same object. That shows the getters return what the setters stored. It does not show that anything was stored anywhere that outlives the object. A SaveInfo that kept everything in fields would pass every case except the delete-all one.

The gap is plainest in UserControlMapsWinOverTheDefaultsWrittenAtAwake. Its comment says the gamepad names are written at Awake and that each Save*Map call replaces its map. The name claims the user's map wins over those defaults, but the test only reads back after saving, while the Awake that wrote the defaults has already run. The case that matters is the next Awake. If that Awake wrote "Nyah_Gamepad" unconditionally, a player's keyboard choice would be lost on every start, and the current test would not notice.

The delete-all test already shows how a second start looks in this harness. It calls EngineHost.Clear(), which drops the managers the constructor made. It then makes a new SaveInfo and steps, and afterwards SaveInfo.Instance is the new object. I want that same sequence, without the delete-all switch, as a restart that several tests can call. The constructor's three lines are exactly the scene a start needs. So I move them into a private StartScene method that the constructor calls, and add a Restart method that clears, starts the scene again and returns the new SaveInfo.Instance. Rebuilding the camera matters, because LoadCameraSetup is expected to act on Camera.main, and the old camera goes away with the clear.

The other option would be a separate class of restart tests that saves and restarts again area by area. That would repeat every save call and every expected value a second time. It would also drift from the values the existing tests use. Extending the existing facts keeps one set of values per area. It reads as "and it is still true after a restart", which is the claim I want to make.

For lighting, camera and checkpoint, after the current asserts I restart and check the same stored values again: fog red, ambient green, background blue, light name "Moon", checkpoint (4, 5, 6), saved camera position (7, 8, 9) and rotation (0, 90, 0). The camera setup needs its own check, because the stored setup is only visible through what LoadCameraSetup does to the camera. The new camera starts at Vector3.zero. I call LoadCameraSetup on the restarted instance and expect local position (1, 2, 3) and local y angle 20, as in the first half. Today that half of the test cannot fail for a SaveInfo that forgets its setup on restart. Afterwards such a SaveInfo would leave the fresh camera at (0, 0, 0) and the first position assert would fail.

For control maps, after the keyboard names read back I restart and expect "Nyah_Keyboard", "Beam_Keyboard" and "Firefly_Keyboard" from the new instance. I add a short comment that the new SaveInfo's Awake must not put the gamepad names back. That makes the test's name true. The existing comment about reads before any save stays accurate, so I leave it alone.

For the lunch box, the restart goes between the saved asserts and the deletes. The new instance must still read "Apple" and 45 for slot 1, and "Offering Slot" and 0 for slot 7. The deletes then run on the restarted instance. That also checks that DeleteSlot works on data this object did not write itself. After the deletes I restart once more and expect slot 1 still "Slot Vacant", so a delete is a lasting delete and not only a cleared field. The existing comment says slot 7 reads "Offering Slot" and 0 "in each check". That remains true with the extra checks, so it needs no mending.

For collectables, after "Shell" reads 0 and is on the altar, I restart and expect the same two results. Without a restart, state 0 and the altar flag could just as well live in memory. The first start's values, 1 and false, still come before any save, so the defaults are still pinned.

The new fact is the counterpart of DeleteAllOnAwakeWipesEverySavedKey. It sets PlayerPrefs "Other" to 1 and saves the beam map as "Beam_Keyboard" on the constructor's instance, then restarts. It expects "Other" still present with value 1, the beam map still keyboard, and the Nyah map at its default "Nyah_Gamepad". Today the only test of Awake's key handling is the wipe. A SaveInfo that called DeleteAll on every Awake, flag or not, would pass every existing fact. The new one catches that. PlayerPrefs.GetInt sits in the same Unity API as the SetInt and HasKey the file already calls, so no new import is needed.

Two things the restart leans on are probably true but are worth checking when the tests first run. First, EngineHost.Clear() removes scene objects and leaves PlayerPrefs alone. The delete-all test's expectation only makes sense if the store outlives the objects. Second, the SaveInfo that Level.MakeManagers() creates does not have _deleteAllOnAwake set. That test's comment says clearing is needed precisely so that the flagged SaveInfo is the one that runs Awake, which suggests the managers' copy is unflagged. If either were false, the new asserts would fail at once rather than pass silently, so they cannot hide a problem.

Nothing already checked is loosened. Every existing assert keeps its value and its order, and the extra checks only add to the steps each test already had. The delete-all test is untouched. The constructor still builds exactly the same scene before each fact; it now does so through StartScene.

@@ -11,9 +11,25 @@
 {
     public SaveTests()
     {
+        StartScene();
+    }
+
+    // Makes the managers and a MainCamera-tagged camera and runs one step, so a fresh SaveInfo
+    // runs Awake.
+    private void StartScene()
+    {
         Level.MakeManagers();
         Make<Camera>("Main Camera", Vector3.zero).gameObject.tag = "MainCamera";
         EngineHost.Step();
+    }
+
+    // Drops everything in the scene and starts it again, as a new run of the game would. Only
+    // what SaveInfo stored outside itself is left for the new instance to read.
+    private SaveInfo Restart()
+    {
+        EngineHost.Clear();
+        StartScene();
+        return SaveInfo.Instance;
     }
 
     [Fact]
@@ -40,6 +56,20 @@
         Assert.Equal(new Vector3(4, 5, 6), _save.LastCheckpoint());
         Assert.Equal(new Vector3(7, 8, 9), _save.GetSavedCamPosition());
         Assert.Equal(new Vector3(0, 90, 0), _save.GetSavedCamRotation());
+
+        // After a restart the new SaveInfo reads the same values, and its LoadCameraSetup moves
+        // the new camera, which starts at zero, to the saved setup.
+        _save = Restart();
+        Assert.Equal(new Color(1, 0, 0, 1), _save.GetFogColor());
+        Assert.Equal(new Color(0, 1, 0, 1), _save.GetAmbientColor());
+        Assert.Equal(new Color(0, 0, 1, 1), _save.GetBackgroundColor());
+        Assert.Equal("Moon", _save.GetLightName());
+        Assert.Equal(new Vector3(4, 5, 6), _save.LastCheckpoint());
+        Assert.Equal(new Vector3(7, 8, 9), _save.GetSavedCamPosition());
+        Assert.Equal(new Vector3(0, 90, 0), _save.GetSavedCamRotation());
+        _save.LoadCameraSetup();
+        Assert.Equal(new Vector3(1, 2, 3), Camera.main.transform.localPosition);
+        Assert.Equal(20, Camera.main.transform.localEulerAngles.y, 3);
     }
 
     [Fact]
@@ -55,6 +85,12 @@
         _save.SaveNyahMap("Nyah_Keyboard");
         _save.SaveBeamMap("Beam_Keyboard");
         _save.SaveFireflyMap("Firefly_Keyboard");
+        Assert.Equal("Nyah_Keyboard", _save.GetNyahMap());
+        Assert.Equal("Beam_Keyboard", _save.GetBeamMap());
+        Assert.Equal("Firefly_Keyboard", _save.GetFireflyMap());
+
+        // The Awake of the SaveInfo made at a restart must not put the gamepad names back.
+        _save = Restart();
         Assert.Equal("Nyah_Keyboard", _save.GetNyahMap());
         Assert.Equal("Beam_Keyboard", _save.GetBeamMap());
         Assert.Equal("Firefly_Keyboard", _save.GetFireflyMap());
@@ -78,8 +114,20 @@
         Assert.Equal(45, _save.GetItemYRotBySlot("1"));
         Assert.Equal(0, _save.GetItemYRotBySlot("7"));
 
+        // The slots are read back the same after a restart, and the deletes below work on what
+        // the earlier instance saved and stay deleted through another restart.
+        _save = Restart();
+        Assert.Equal("Apple", _save.GetOccupiedSlotData("1"));
+        Assert.Equal("Offering Slot", _save.GetOccupiedSlotData("7"));
+        Assert.Equal(45, _save.GetItemYRotBySlot("1"));
+        Assert.Equal(0, _save.GetItemYRotBySlot("7"));
+
         _save.DeleteSlot("1");
         _save.DeleteSlot("7");
+        Assert.Equal("Slot Vacant", _save.GetOccupiedSlotData("1"));
+        Assert.Equal("Offering Slot", _save.GetOccupiedSlotData("7"));
+
+        _save = Restart();
         Assert.Equal("Slot Vacant", _save.GetOccupiedSlotData("1"));
         Assert.Equal("Offering Slot", _save.GetOccupiedSlotData("7"));
     }
@@ -95,6 +143,11 @@
 
         _save.SaveCollectableState("Shell", 0);
         _save.SaveOfferedItem("Shell");
+        Assert.Equal(0, _save.CollectableActiveStatus("Shell"));
+        Assert.True(_save.GetAltarItemStatus("Shell"));
+
+        // Both stay flipped for the SaveInfo made at a restart.
+        _save = Restart();
         Assert.Equal(0, _save.CollectableActiveStatus("Shell"));
         Assert.True(_save.GetAltarItemStatus("Shell"));
     }
@@ -113,4 +166,19 @@
         Assert.False(PlayerPrefs.HasKey("Other"));
         Assert.Equal("Nyah_Gamepad", SaveInfo.Instance.GetNyahMap());
     }
+
+    [Fact]
+    public void RestartWithoutDeleteAllKeepsSavedKeys()
+    {
+        // The SaveInfo from the managers has no _deleteAllOnAwake, so its Awake at a restart keeps
+        // the unrelated Other key and a saved map, and only fills in the defaults still missing.
+        PlayerPrefs.SetInt("Other", 1);
+        SaveInfo.Instance.SaveBeamMap("Beam_Keyboard");
+        SaveInfo _save = Restart();
+
+        Assert.True(PlayerPrefs.HasKey("Other"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Other"));
+        Assert.Equal("Beam_Keyboard", _save.GetBeamMap());
+        Assert.Equal("Nyah_Gamepad", _save.GetNyahMap());
+    }
 }
